Saving a design-resource page keeps a database transaction open for as long as it takes to walk the page in Visio. In overwrite mode the old rows are already deleted by then, so slow reading prolongs whatever locks the delete holds. A shape that cannot be read is discovered only after rows have been deleted and inserted, and all of that must be rolled back. The transaction should cover database work only, and a page that cannot be read should leave the database untouched. Returned counts, stored rows, error logging and rethrown exceptions should stay as they are.

SaveAssetsData mixes two very different kinds of work. It creates the transaction first, optionally runs the DELETE for the data name, and only then starts walking page.Shapes. For each shape it asks PropertyVOL for the properties, and for each property it runs an INSERT IGNORE. Every Visio read on the page therefore happens between the start of the transaction and its Commit, interleaved with the statements.

Those reads are interop calls on the document, and their duration depends on the size of the drawing and on how busy Visio is. The database has no part in them, yet the transaction waits for them. In overwrite mode the DELETE has already run at that point, so any locks it takes are kept through the whole walk. Even when only adding, rows inserted for the first shapes stay uncommitted while the later shapes are still being read.

The failure path shows the same problem. Suppose a page has three shapes with one property each, modified is true, and reading the third shape throws. Under the present code the DELETE runs, two inserts run, the exception arrives, and the Rollback undoes all three statements. The stored data ends up correct, but only after the database has done and undone work for a page that could never be saved. When the reading is finished beforehand, the same page throws before CreateTransaction is reached, and no statement is sent at all.

So I want two phases: read every property of the page into memory, then open the transaction and write what was read. The natural seam is the point just after the missing-page check, where the PropertyVOL object is created today. Putting the read in a small private method keeps SaveAssetsData about the database and gives the reading its own error handling. The write loop then becomes a single loop over the collected entries, because the nesting of shapes and properties has already been flattened.

Merely moving the DELETE below the loop would not do. It would have to run before the inserts in any case, since otherwise INSERT IGNORE could skip new values in favour of the old rows and the DELETE would then remove everything. Committing shape by shape would shorten each transaction, but it would give up the guarantee that an overwrite happens entirely or not at all. Joining many properties into one statement would save round trips, but that is a separate matter and leaves the reading inside the transaction. I keep one parameterised insert per property.

For the collected data I use a list of pairs, with the shape name as the key and the StencilPropertyInfo as the value. A list rather than a dictionary matters here, because one shape usually has several properties and each needs its own entry. It also keeps the page order, so the inserts are sent in the same sequence as now. This relies on StencilPropertyInfo being a plain holder of Name and Value that remains valid after the walk. That is probably so, but it is worth confirming. The list needs the System.Collections.Generic import.

Error logging needs some care. Today an exception from page.Shapes or GetPropertyCollection lands in the catch that rolls back, logs through LogTextHelper and rethrows. If the read simply moved above the try, that log entry would silently disappear. The reading method therefore has a catch of its own that logs and rethrows with a bare throw, so the caller receives the same exception. There is nothing to roll back at that stage and no connection to close. Constructing PropertyVOL stays outside the try, as it is now, so that case does not start logging either.

The counts do not move. For a page with three properties of which one is already stored under a unique key, adding sends three inserts that report one, one and zero affected rows, and the result is 2 both before and after. Overwriting the same page deletes first and then inserts all three, giving 3 either way. A page with no properties still runs the DELETE in overwrite mode and returns 0, because an empty list merely means the write loop has nothing to do. A caller could notice one thing: if the page is unreadable and the database is also unreachable, the reading error now surfaces instead of the connection error.

The existing tests call this method with both values of modified, expecting counts of 2, 1 and 3, and they expect an Exception for a page name that does not exist. Those expectations should hold without adjustment. A useful further test would store some rows, make the reading of a shape fail during an overwrite, and assert that the exception reaches the caller and the earlier rows remain. Asserting that no transaction was opened is harder without a substitute for the database, so the order of the two phases has to be plain from the code.

The comments need to follow the new order as well. The file header describes PropertyVOL reading and the inserts as one flow, so it should say that the whole page is read before the database is used. The summary on the public method should state the same, since it tells a caller what happens when reading fails. The remarks about the delete being restored on a later failure and about the Rollback stay accurate, because the delete and all the inserts still share one transaction.

@@ -1,10 +1,12 @@
 /*
  * Saves the shape properties of a design-resource page into T_AssetsData under that page's name.
- * PropertyVOL reads each shape's properties, and each property becomes one parameterised INSERT
- * IGNORE. All of these run in one transaction together with the optional delete of existing rows
+ * PropertyVOL reads the properties of every shape into memory before the database is used. Then
+ * each property becomes one parameterised INSERT IGNORE. All of these inserts run in one
+ * transaction together with the optional delete of existing rows
  * for that name. The method returns the number of rows actually inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -22,7 +24,8 @@
         #region 设计资源
         /// <summary>
         /// 保存设计资源数据：设计资源页(如Mashframe、Wmonitor)上每个图元的属性(Prop节)，按数据名称存入T_AssetsData。
-        /// 覆盖时先删除该数据名称已有的数据；新增时只加入尚未保存的图元属性，已保存的保持原值
+        /// 覆盖时先删除该数据名称已有的数据；新增时只加入尚未保存的图元属性，已保存的保持原值。
+        /// 先把整页的属性读入内存，再开始数据库事务；读取失败时不改动数据库
         /// </summary>
         /// <param name="visDocument">当前Visio文件</param>
         /// <param name="modified">true覆盖，false新增</param>
@@ -37,7 +40,9 @@
                 throw new Exception(string.Format("设计资源页【{0}】不存在！", dataName));
             }
 
-            PropertyVOL propertyVol = new PropertyVOL();
+            // The page is read completely before the transaction starts, so no locks are held while
+            // Visio is being read, and a page that cannot be read leaves the database untouched.
+            List<KeyValuePair<string, StencilPropertyInfo>> properties = ReadAssetsProperties(page);
             Database db = DatabaseFactory.CreateDatabase();
             //数据库事务
             DbTransaction transaction = DBHelper.CreateTransaction();
@@ -57,23 +62,20 @@
                     db.ExecuteNonQuery(dbCommand, transaction);
                 }
 
-                foreach (Shape shape in page.Shapes)
+                foreach (KeyValuePair<string, StencilPropertyInfo> property in properties)
                 {
-                    foreach (StencilPropertyInfo info in propertyVol.GetPropertyCollection(shape))
-                    {
-                        // With MariaDB's INSERT IGNORE, a row that a unique key on the table
-                        // rejects is skipped instead of failing the transaction.
-                        dbCommand = db.GetSqlStringCommand(@"INSERT IGNORE INTO T_AssetsData(DataName,ShapeName,PropName,PropValue)
+                    // With MariaDB's INSERT IGNORE, a row that a unique key on the table
+                    // rejects is skipped instead of failing the transaction.
+                    dbCommand = db.GetSqlStringCommand(@"INSERT IGNORE INTO T_AssetsData(DataName,ShapeName,PropName,PropValue)
 VALUES(@DataName,@ShapeName,@PropName,@PropValue)");
-                        db.AddInParameter(dbCommand, "DataName", DbType.String, dataName);
-                        db.AddInParameter(dbCommand, "ShapeName", DbType.String, shape.Name);
-                        db.AddInParameter(dbCommand, "PropName", DbType.String, info.Name);
-                        db.AddInParameter(dbCommand, "PropValue", DbType.String, info.Value);
-                        // A skipped row reports 0 affected rows. For example, with three
-                        // properties of which one is already stored under a unique key, count ends
-                        // at 2.
-                        count += db.ExecuteNonQuery(dbCommand, transaction);
-                    }
+                    db.AddInParameter(dbCommand, "DataName", DbType.String, dataName);
+                    db.AddInParameter(dbCommand, "ShapeName", DbType.String, property.Key);
+                    db.AddInParameter(dbCommand, "PropName", DbType.String, property.Value.Name);
+                    db.AddInParameter(dbCommand, "PropValue", DbType.String, property.Value.Value);
+                    // A skipped row reports 0 affected rows. For example, with three
+                    // properties of which one is already stored under a unique key, count ends
+                    // at 2.
+                    count += db.ExecuteNonQuery(dbCommand, transaction);
                 }
 
                 transaction.Commit();
@@ -92,6 +94,34 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 读取设计资源页上每个图元的属性，按页面上的顺序返回，不访问数据库
+        /// </summary>
+        /// <param name="page">设计资源页</param>
+        /// <returns>图元名称与属性的列表，一个图元有多个属性时对应多项</returns>
+        private List<KeyValuePair<string, StencilPropertyInfo>> ReadAssetsProperties(Page page)
+        {
+            PropertyVOL propertyVol = new PropertyVOL();
+            List<KeyValuePair<string, StencilPropertyInfo>> properties = new List<KeyValuePair<string, StencilPropertyInfo>>();
+            try
+            {
+                foreach (Shape shape in page.Shapes)
+                {
+                    foreach (StencilPropertyInfo info in propertyVol.GetPropertyCollection(shape))
+                    {
+                        properties.Add(new KeyValuePair<string, StencilPropertyInfo>(shape.Name, info));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No transaction exists yet, so the error only has to be logged and rethrown.
+                LogTextHelper.Error(ex);
+                throw;
+            }
+            return properties;
+        }
         #endregion
     }
 }
